Switching theme does more work than it should. One switch makes the application re-resolve its resources twice, with the theme missing in between. Choosing the theme already in use parses its XAML again and rewrites the .config file with the same value. A switch should cost one resource update, and choosing the current theme should neither reload it nor touch the file. Colours, dictionary order and saved values must stay the same.

The expensive part of a switch is what happens to the merged dictionaries. The present code builds a ResourceDictionary from the theme path, which loads and parses the XAML, then calls RemoveAt followed by Insert. Each of those changes the application's resources, and WPF answers each with its own notification, which sends open windows back to look up their dynamic resources. The first pass is pure waste: it runs while no theme dictionary stands at that position, so lookups fall through to whatever else defines the key, or to nothing.

Assigning through the collection's indexer fits better. It is a single replace operation, so the old dictionary leaves and the new one arrives under one notification, at the same index. Take merged dictionaries A, Themes/LightTheme.xaml, B and a switch to Dark. Today the collection goes to A, B and then to A, Themes/DarkTheme.xaml, B, which is two changes. With the indexer it goes straight to the final state in one. Position matters because later dictionaries override earlier ones, so removing the old theme and adding the new one at the end would not do. When no theme is found, Add remains right and already costs one change.

The second waste is choosing the theme that is already loaded. If Themes/LightTheme.xaml is in place and Light is asked for, the present lines parse the same file and swap in an equal dictionary. I want to skip that, but only when the existing source string equals the path itself, ignoring case. The search above matches by the end of the string, so it also accepts a pack URI, which could point at another assembly's file with the same ending. Such a dictionary is replaced today and should still be; it costs one load, after which the source is the plain relative path and the shortcut applies. The window loop that follows must still run in every case, so I wrap the replacement in a condition and do not return early.

Saving has the same flaw. The value is assigned and the file saved even if it already reads Light and Light is chosen, and the section is refreshed once before the save, where nothing reads it before the second refresh. I compare first and write only on a difference, using exact comparison so that a hand-typed "light" is still normalised to "Light". The refresh after the save stays unconditional, so a value edited in the file from outside is still picked up. A missing key still fails as it does now. One visible consequence is that choosing the stored theme no longer needs write access to the file.

Tests should pin down that a Light to Dark switch raises exactly one collection change and keeps the index, that a repeated Dark keeps the same dictionary instance, that a pack URI source is still replaced, and that the file is left alone when the stored value already matches. At startup the theme is applied right after the application's own resources are loaded, so a case with a theme already merged there is worth including too.

@@ -37,9 +37,14 @@
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // The indexer returns null when the Theme key is missing from the .config file, so the
             // key must already exist there.
-            config.AppSettings.Settings["Theme"].Value = theme.ToString();
-            ConfigurationManager.RefreshSection("appSettings");
-            config.Save(ConfigurationSaveMode.Modified);
+            var setting = config.AppSettings.Settings["Theme"];
+            string name = theme.ToString();
+            // The file is only written when the stored value really changes.
+            if (setting.Value != name)
+            {
+                setting.Value = name;
+                config.Save(ConfigurationSaveMode.Modified);
+            }
             // The section is refreshed after saving so later AppSettings reads see the new value.
             ConfigurationManager.RefreshSection("appSettings");
         }
@@ -57,20 +62,22 @@
                 d.Source != null && (d.Source.OriginalString.EndsWith(LightThemePath, StringComparison.OrdinalIgnoreCase)
                                   || d.Source.OriginalString.EndsWith(DarkThemePath, StringComparison.OrdinalIgnoreCase)));
 
-            // El diccionario nuevo ocupa el lugar del tema anterior dentro de los diccionarios fusionados.
-            var newDict = new ResourceDictionary { Source = new Uri(path, UriKind.Relative) };
+            // Only the exact relative path counts as loaded: a pack URI with the same ending may
+            // belong to another assembly, so it is still replaced.
+            bool alreadyLoaded = existing != null
+                && string.Equals(existing.Source.OriginalString, path, StringComparison.OrdinalIgnoreCase);
+            if (!alreadyLoaded)
+            {
+                // El diccionario nuevo ocupa el lugar del tema anterior dentro de los diccionarios fusionados.
+                var newDict = new ResourceDictionary { Source = new Uri(path, UriKind.Relative) };
 
-            // Replacing in place keeps the theme at the same position, so later dictionaries keep
-            // overriding it as before; without an earlier theme it is appended last.
-            if (existing != null)
-            {
-                int index = merged.IndexOf(existing);
-                merged.RemoveAt(index);
-                merged.Insert(index, newDict);
-            }
-            else
-            {
-                merged.Add(newDict);
+                // Replacing in place keeps the theme at the same position, so later dictionaries keep
+                // overriding it as before; without an earlier theme it is appended last. A single
+                // assignment makes WPF re-resolve the resources once, not once per removal and insertion.
+                if (existing != null)
+                    merged[merged.IndexOf(existing)] = newDict;
+                else
+                    merged.Add(newDict);
             }
 
             // Every open window gets its title bar updated, since DWM does not follow the resource
